The telemetry settings let a program switch telemetry on or off, but the instrumentation key beside the flag can only be read. A program that turns telemetry on has no way to supply the key through the same settings, so somebody has to put it into the registry by hand. Make InstrumentationKey assignable, with the same guarantees as IsEnabled: the value is stored for the machine, later reads in the process return it, and a failed write leaves the current value alone. Assigning null should clear the stored key. IsEnabled must keep behaving as it does now.

The two settings are a pair, but only half of the pair can be changed from code. IsEnabled has a getter and a setter, and the setter goes through the registry and then the cached data. InstrumentationKey has only a getter over `_data.Value.InstrumentationKey`. The header comment already describes the class as something that reads and writes both a flag and a key, so the missing setter is a gap against its own description.

The gap matters because of how the two values are consumed. The options window assigns IsEnabled, while the telemetry factory checks IsEnabled and then copies InstrumentationKey into what it builds. A user can therefore opt in on a machine where no key has been stored, and the factory is then probably handed null. The code that turned the flag on cannot correct that through this class.

The smallest approach would be to copy the body of the IsEnabled setter into a second setter. I do not want that, because the body carries decisions that must match for both values: which registry view to open, creating the key when it is missing, and the InvalidOperationException when CreateSubKey returns null. If one copy drifted, a 32-bit process could store the flag in one view and the key in another. So I move that work into a private WriteValue that takes a value name and an object, and both setters call it. A separate method for storing the key would also work, but the class already exposes its settings as properties, and callers already know that an assignment to IsEnabled persists.

For IsEnabled nothing should be observable. With true, the present setter opens the 64-bit view when a 32-bit process runs on 64-bit Windows and the default view otherwise, stores the integer 1 and then sets the cached flag. Under the new lines the same conditional still yields 1, WriteValue passes it as a boxed integer to the same SetValue call, and the cached flag is set afterwards. False still gives 0. The message "Failed to modify telemetry settings." stays as it is and now covers the key as well.

For the key, take the value "abc". Today `InstrumentationKey = "abc"` does not compile, since the property has no setter. With the new lines the string goes to SetValue, which stores it as an ordinary string value, and the cached InstrumentationKey becomes "abc", so the next read in this process returns it. An empty string is stored as an empty string; I see no reason to give it a special meaning here.

Null needs a decision, because RegistryKey.SetValue throws ArgumentNullException for a null value. A caller who assigns null most naturally means that there should be no key, so WriteValue deletes the named value in that case. I pass false for the throw-on-missing argument, which makes clearing a key that was never stored succeed quietly. IsEnabled never reaches that branch, because its argument is always 1 or 0.

The order of operations is the part to protect. Each setter writes first and touches `_data.Value` only once WriteValue has returned. If the process lacks write access to the local-machine hive, the exception leaves the setter before the cache changes, so the process does not report a key that was never saved. The header sentence that promises this names only IsEnabled, so it has to speak for both values. One limit remains: other running processes keep whatever they have already loaded, and a telemetry client built earlier probably keeps the key it was given. That matches how the flag behaves, and I leave it alone.

A test needs rights to the local-machine hive. It should assign a key, read it back through the property and check the stored string directly in the registry. It should then assign null twice and confirm that the value is gone, that the property returns null and that the second assignment does not throw. Setting the flag to true and false should still store 1 and 0 and leave the instrumentation key untouched. Without write access, a failed assignment should leave the property returning its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a telemetry on/off flag and an instrumentation key under a local-machine
  * registry key. Both values are loaded once, on the first property read, and cached for the
- * process. Setting IsEnabled writes the registry first and updates the cache only after that write
+ * process. Setting either one writes the registry first and updates the cache only after that write
  * succeeds. A 32-bit process on 64-bit Windows opens the 64-bit view, so both kinds of process see
  * the same key.
  */
@@ -20,25 +20,9 @@
             get { return _data.Value.IsEnabled; }
             set
             {
-                var registryView = Environment.Is64BitOperatingSystem &&
-                 !Environment.Is64BitProcess
-                    ? RegistryView.Registry64
-                    : RegistryView.Default;
-
-                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-                {
-                    // CreateSubKey creates the key if it is missing, which needs write access to
-                    // the local-machine hive.
-                    using (var appSettings = localMachineKey.CreateSubKey(KnownRegistryKeyPath.Telemetry))
-                    {
-                        if (appSettings == null)
-                            throw new InvalidOperationException("Failed to modify telemetry settings.");
-
-                        // The flag is stored as 1 or 0, which LoadData turns back into true or
-                        // false through Convert.ToBoolean.
-                        appSettings.SetValue(KnownRegistryValueName.IsEnabled, value ? 1 : 0);
-                    }
-                }
+                // The flag is stored as 1 or 0, which LoadData turns back into true or
+                // false through Convert.ToBoolean.
+                WriteValue(KnownRegistryValueName.IsEnabled, value ? 1 : 0);
 
                 // If nothing has been read yet, this first access runs LoadData, which already
                 // sees the value written above.
@@ -49,11 +33,42 @@
         public static string InstrumentationKey
         {
             get { return _data.Value.InstrumentationKey; }
+            set
+            {
+                // Null clears the stored key, as if it had never been set.
+                WriteValue(KnownRegistryValueName.InstrumentationKey, value);
+                _data.Value.InstrumentationKey = value;
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static void WriteValue(string name, object value)
+        {
+            var registryView = Environment.Is64BitOperatingSystem &&
+             !Environment.Is64BitProcess
+                ? RegistryView.Registry64
+                : RegistryView.Default;
+
+            using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                // CreateSubKey creates the key if it is missing, which needs write access to
+                // the local-machine hive.
+                using (var appSettings = localMachineKey.CreateSubKey(KnownRegistryKeyPath.Telemetry))
+                {
+                    if (appSettings == null)
+                        throw new InvalidOperationException("Failed to modify telemetry settings.");
+
+                    // SetValue rejects null, so null removes the value instead.
+                    if (value == null)
+                        appSettings.DeleteValue(name, false);
+                    else
+                        appSettings.SetValue(name, value);
+                }
+            }
+        }
 
         private static PersistentData LoadData()
         {
